When several empty holes on a weapon are filled at once, the player has no say in which stone goes into which hole. Stones are matched to holes by their place in the list of checked stones, so the order of ticking is ignored. Because holes can carry material or attribute limits, a workable set of stones can be refused just for landing in the wrong holes.

Stones should go into the target holes in the order they are ticked. Unticking one should free only its own hole, leave the others where they are, and let the next ticked stone take the freed place.

The execute handler takes the list of checked stones and walks it side by side with m_TargetCardPoss. The stone at index 0 goes with the first target hole, the stone at index 1 with the second, and so on up to the shorter of the two lists. Each pair goes through CheckStoneCanOnWeapon, and the first refusal ends the method. The same two sequences are then handed to UI_StoneCheckBox, so this index pairing is the only thing that decides where a stone ends up.

The checked list comes from UIStoneFunction.GetCheckedCardData, which is given nothing but m_PackageBase. It probably scans the slots and returns them in view order. Whatever the exact scan, this class keeps no record of when a stone was ticked: CalCost takes only the count and the cost from the list. The player's order is lost before the execute handler runs, and that is the cause of the problem.

An example makes it concrete. Say the empty holes are 1 and 3, and the view holds a stone at bag position 5 ahead of one at bag position 8. The player ticks 8 first and then 5, meaning 8 for hole 1. If the list comes back in view order, the present loop checks 5 against hole 1 and 8 against hole 3. If hole 1 has a limit that only 8 satisfies, the handler returns, although the two stones fit perfectly well the other way round.

One cure would be to let the code search for a pairing that passes. I decide against that. CheckStoneCanOnWeapon takes positions and returns a bool, and the handler adds no message of its own on a refusal, so the function probably informs the player itself. Using it as a silent probe could then raise a message for every combination tried. A search would also choose for the player when more than one pairing is legal, and the choice is what is missing here.

A plain list of bag positions in tick order is the simplest remedy, and I consider it seriously. Its weakness is unticking: taking out the first stone moves every later one up a hole, which undoes placements the player has already settled. With limits on the holes, that would bring the same kind of surprise back by another road. So I record the stone per hole, and unticking only empties that one entry.

The record is a dictionary from hole index to the stone's bag position, held next to m_TargetCardPoss. A hole without a stone simply has no entry, so I need no marker value such as -1 to stand for an empty place. The dictionary's own enumeration order never matters, because every walk goes over m_TargetCardPoss and looks the hole up. That also makes it safe to remove entries while looping over the holes.

Keeping the record current belongs in CalCost, right where m_NowSelectCount is taken from the checked list. The count and the assignment then come from the same list and cannot drift apart. AssignStonesToHoles first drops the stones that are no longer in that list, then gives every unassigned stone the first hole without one. As long as one stone changes between two calls, the result is exactly the ticking order. If several new stones ever arrive together, they fall back to list order, which is how they are paired today.

With the same two stones, the new code behaves as follows. Ticking 8 gives it hole 1, and ticking 5 gives it hole 3. On execute the holes are {1, 3} and the stones {8, 5}, so 8 is checked against hole 1 and 5 against hole 3. Ticking them the other way round gives {5, 8}, which is the present pairing under view order. The player can now reach both arrangements without touching the sort order.

Unticking deserves its own example. Take holes 0, 1 and 2 filled by ticking stones 8, 5 and 2. Unticking 8 removes the entry for hole 0, while 5 stays on hole 1 and 2 stays on hole 2. Ticking 9 next puts it on hole 0. If the player executes before ticking anything else, hole 0 is left empty and stone 5 still goes to hole 1, where the present lines would put the first remaining stone into hole 0. That difference is intended and follows from not moving stones behind the player's back.

That last case shapes what goes to UI_StoneCheckBox. Today it receives the whole target list, which may be longer than the stone list, and the pairing is by index. I keep that form: filled holes come first in the order of m_TargetCardPoss, and holes without a stone follow. In the example that gives {1, 2, 0} with stones {5, 2}. When no gap has been left, the holes come out exactly as in m_TargetCardPoss. It still has to be checked that the confirmation screen does not assume the hole indexes rise.

The holes now travel in a fresh list instead of as m_TargetCardPoss itself. If the next screen were to alter the list it receives, this class would keep its own targets intact. The stone positions are already collected in a new list today, so nothing changes there beyond their order. Since both lists are built by the same helper before the limit check, what is checked and what is handed over are the same pairs by construction.

Rebuilding the view is the other moment that matters. ShowStonePackage calls ResetCheckBox and then CalCost, so I clear the assignment between the two. The first CalCost would most likely empty it anyway, since no stone should be checked at that point. Clearing it outright is still right, because the target holes may differ from the previous ones, and an entry keyed by a hole that is no longer a target would never be visited by the loop that drops old stones.

The execute handler calls AssignStonesToHoles once more on the list it has just read. Running it again on an unchanged list does nothing, and it keeps the handler working from the view's state instead of trusting that the last recalculation was current. The type check still receives the checked list as before. Enchanting has a single target hole and an upper bound of one stone, so its only pair is the same as now. The cost does not depend on order, and CalEnchanceCost, which UI_StoneCheckBox also calls, is left alone.

A test should pin down the hole and stone lists that reach the confirmation screen: ticking against view order, ticking in view order, unticking the first of three and executing at once, and unticking then ticking a replacement. It should also cover fewer stones than holes, where the spare holes must trail the filled ones, and a rebuild of the view after some ticks, where the next stone must take the first target hole again. A single-hole enchant belongs there too, to show that the ordinary path gives one hole and one stone as it does now.

@@ -35,6 +35,13 @@
     private List<int> m_TargetCardPoss = new List<int>();
 
     /// <summary>
+    /// Bag position of the stone checked for each target hole, keyed by hole index. A hole without
+    /// an entry has no stone yet. Holes are given out in the order the player checks stones, and
+    /// unchecking a stone frees only its own hole.
+    /// </summary>
+    private Dictionary<int, int> m_HoleStonePoss = new Dictionary<int, int>();
+
+    /// <summary>
     /// Upper bound on checked stones: 1 when enchanting, the number of empty holes when replacing.
     /// It is compared with m_NowSelectCount to block further checks.
     /// </summary>
@@ -177,6 +184,8 @@
         // the new m_MaxStoneCount, and RefreshButton reads the m_NowSelectCount that CalCost has
         // just set.
         ResetCheckBox();
+        // The target holes may have changed and nothing is checked now, so no hole keeps a stone.
+        m_HoleStonePoss.Clear();
         //計算強化費用
         CalCost();
 
@@ -322,6 +331,9 @@
         //　設定目前選擇數量
         m_NowSelectCount = CardDatas.Count;
 
+        //　更新每個洞要放入的魔法石
+        AssignStonesToHoles(CardDatas);
+
         //　計算並顯示強化費用
         int Cost = CalEnchanceCost(m_TargetItem.GetEnchangeCost(), CardDatas);
         // The commission comes from the weapon and the prices from each checked stone;
@@ -342,6 +354,73 @@
     }
 
     /// <summary>
+    /// 依勾選順序分配魔法石要放入的洞
+    /// </summary>
+    /// <param name="CardDatas">目前被勾選的魔法石</param>
+    private void AssignStonesToHoles(List<S_CardData> CardDatas)
+    {
+        //取消勾選的魔法石讓出自己的洞, 其他魔法石不移動
+        foreach (int HolePos in m_TargetCardPoss)
+        {
+            int StonePos;
+            if (m_HoleStonePoss.TryGetValue(HolePos, out StonePos) == false)
+            {
+                continue;
+            }
+
+            if (CardDatas.Exists(pData => pData.CardPos == StonePos) == false)
+            {
+                m_HoleStonePoss.Remove(HolePos);
+            }
+        }
+
+        //新勾選的魔法石放入第一個沒有魔法石的洞
+        foreach (S_CardData pCardData in CardDatas)
+        {
+            if (m_HoleStonePoss.ContainsValue(pCardData.CardPos))
+            {
+                continue;
+            }
+
+            foreach (int HolePos in m_TargetCardPoss)
+            {
+                if (m_HoleStonePoss.ContainsKey(HolePos) == false)
+                {
+                    m_HoleStonePoss.Add(HolePos, pCardData.CardPos);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取得洞與魔法石的配對, 兩個清單以相同索引對應
+    /// </summary>
+    /// <param name="HolePoss">輸出洞的位置, 沒有魔法石的洞排在最後</param>
+    /// <param name="StonePoss">輸出魔法石在包包的位置</param>
+    private void GetHoleStonePairs(List<int> HolePoss, List<int> StonePoss)
+    {
+        List<int> FreeHolePoss = new List<int>();
+
+        foreach (int HolePos in m_TargetCardPoss)
+        {
+            int StonePos;
+            if (m_HoleStonePoss.TryGetValue(HolePos, out StonePos))
+            {
+                HolePoss.Add(HolePos);
+                StonePoss.Add(StonePos);
+            }
+            else
+            {
+                FreeHolePoss.Add(HolePos);
+            }
+        }
+
+        // For example, targets {0, 1, 2} with stones on 1 and 2 only give holes {1, 2, 0}.
+        HolePoss.AddRange(FreeHolePoss);
+    }
+
+    /// <summary>
     /// 計算強化費用
     /// </summary>
     /// <param name="DefaultCost">強化傭金</param>
@@ -429,13 +508,20 @@
             return;
         }
 
+        //取得每個洞要放入的魔法石
+        AssignStonesToHoles(CardDatas);
+
+        List<int> HolePoss = new List<int>();
+        // Bag positions of the checked stones; the i-th stone goes into the i-th hole of HolePoss.
+        List<int> CardPoss = new List<int>();
+        GetHoleStonePairs(HolePoss, CardPoss);
+
         //檢查材質或屬性是否有限制, 材料或屬性的限制來自指定卡位
-        for (int RePos = Mathf.Min(CardDatas.Count, m_TargetCardPoss.Count), TargetIndex = RePos, TargetPos = 0; TargetPos < TargetIndex; TargetPos++)
-        {
-            // Pairs the i-th target hole with the i-th checked stone, up to the shorter list. For
-            // example, 3 empty holes and 2 stones check only m_TargetCardPoss[0] and [1].
-            int ItemBodyPos = m_TargetCardPoss[TargetPos];
-            int CardDataPos = CardDatas[TargetPos].CardPos;
+        for (int PairPos = 0; PairPos < CardPoss.Count; PairPos++)
+        {
+            // Holes without a stone sit at the end of HolePoss and are not checked.
+            int ItemBodyPos = HolePoss[PairPos];
+            int CardDataPos = CardPoss[PairPos];
 
             bool bCheckResult = UIStoneFunction.CheckStoneCanOnWeapon(m_TargetItem.ItemPos, ItemBodyPos, CardDataPos);
             if (bCheckResult == false)
@@ -445,20 +531,11 @@
         }
 
         //顯示強化或置換的檢查和強化畫面
-        int CardDataCount = CardDatas.Count;
-        // Bag positions of the checked stones, in the same order used for the pairing above.
-        List<int> CardPoss = new List<int>();
-
-        for (int CardPos = 0; CardPos < CardDataCount; CardPos++)
-        {
-            CardPoss.Add(CardDatas[CardPos].CardPos);
-        }
-
         UI_StoneCheckBox.Instance.SetFadeInType_NextPage();
 
         // Hands the weapon's body position, the target holes and the stone positions on to the
-        // confirmation screen.
-        UI_StoneCheckBox.Instance.ShowStoneEnchangeOnWeapon(m_TargetItem.ItemPos, m_TargetCardPoss, CardPoss);
+        // confirmation screen, in the same order used for the checks above.
+        UI_StoneCheckBox.Instance.ShowStoneEnchangeOnWeapon(m_TargetItem.ItemPos, HolePoss, CardPoss);
     }
 
     private void OnPackageBase_SortBtnSelected(cSelectOption pSlot)
